Two task-to-contact headers can only be compared as whole records, so headers that tie the same task to the same contact count as different whenever their base parts differ. Callers need a way to ask only whether both describe the same link. Existing equality results must stay unchanged.

The typed Equals returns false as soon as base.Equals(other) fails, and only then looks at TaskId and ContactId. That is right for asking whether two headers are the same record, but it hides the question this class is best placed to answer: do both headers join the same task and contact? The base part probably carries the record's own ID, so a header built before its record exists would not equal the stored one. A caller who wants to spot that has to compare the two properties by hand. The pair clearly matters in the program, since WordPressTaskToContactHeaderService resolves both IDs when it works out the distinctions for a header.

I add a public method, HasSameLink, beside the two properties and let Equals call it after the base check. Relaxing Equals itself is the tempting shortcut, but it would make distinct records equal and change results for existing callers. Leaving the pair comparison written out in Equals as well would give two definitions of the same link that could drift apart. A method also adds no data member, so the contract keeps the members it has.

Take two headers that both have TaskId 12 and ContactId 34 but whose base parts differ. Equals gives false today and still does; HasSameLink gives true. If the second header has ContactId 35, both give false. When the base parts match and the IDs are 12 and 34 on both sides, Equals gives true as before, now by way of HasSameLink.

Passing null to HasSameLink gives false, because a missing header links nothing. Unset IDs need a decision: two headers still at 0 and 0 match. Equals relies on plain value comparison, so special treatment of 0 would alter it, and I state this in the remarks instead. Tests should pin down the differing-base case for both methods, a mismatch in each ID separately, null, and the 0 and 0 case.

@@ -23,6 +23,24 @@
         [DataMember]
         public long ContactId { get; set; }
 
+        /// <summary>
+        /// Checks whether the other header links the same task to the same contact. The base
+        /// comparison is left out, so 2 separate headers for one link match.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are compared as they stand: 2 headers whose IDs are all still 0 match as well.
+        /// </remarks>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameLink(WordPressTaskToContactSyncHeader other)
+        {
+            if (other is null)
+                return false;
+
+            return TaskId == other.TaskId
+                   && ContactId == other.ContactId;
+        }
+
         #region IEquatable
 
         public bool Equals(WordPressTaskToContactSyncHeader other)
@@ -31,8 +49,7 @@
             if (!base.Equals(other))
                 return false;
 
-            return TaskId == other.TaskId
-                   && ContactId == other.ContactId;
+            return HasSameLink(other);
         }
 
         /// <summary>
